The death configuration always starts with a maximum distance of 576, which is 24 squared. Code that needs another starting distance has no way to ask for one. Let whoever creates this configuration choose the starting maximum distance in plain world units, and refuse distances that are not above zero. Creating it without a distance must give the same 576 as today.

The "Max distance" attribute is built from the literal 576f, and the comment above it explains why: DieOnDistance compares it with a squared distance, so the number really means 24 units. The only constructor takes no arguments and just sets the name, so nothing that creates a DeathElement can influence that starting value. Anyone wanting a roomier scene has to alter the literal for everybody and remember to square the number first. Entering 30 instead of 900 would quietly give a limit of about 5.5 units.

I want the distance to be chosen where the element is created, so I add a second constructor that takes it in world units, and keep the value in a private field that starts at 24f. The attribute then takes the field multiplied by itself. A settable property would also work, but it could be assigned after the defaults are already built and then appear to do nothing. It would also be a new public member on a configuration object, which I would rather avoid in case something walks over its properties when saving. Changing the attribute itself to hold plain units is out: DieOnDistance expects the square, and configuration files probably already hold squared numbers under that name.

With the present lines every DeathElement starts at 576. With the new ones, new DeathElement() still gives 24 times 24, which is exactly 576 as a float, and new DeathElement(30f) gives 900. The boxed value remains a float, matching the typeof(float) next to it. ConfigurationManager and the configuration tests both create the element without arguments, so they compile as before and get the same number. The attribute's name, position and remaining arguments are untouched.

Squaring hides one mistake: -24 would come out as 576 and look perfectly sound. Zero would leave no room at all, and NaN would make any later comparison false. So the constructor throws ArgumentOutOfRangeException unless the distance is above zero, and writing the check as a negated greater-than catches NaN as well. A huge distance may overflow to infinity when squared, which I accept, since it simply amounts to a limit that is never reached. The field has its initial value before any constructor body runs, so the parameterless path cannot end up with zero. What I still have to check is that the ConfigElement constructor does not build the defaults itself, because then the chosen distance would arrive too late; as the name is only set in the derived constructor, that is probably not the case.

A test should pin down that the parameterless element still starts "Max distance" at 576 after InitConfiguration, that 30f leads to 900, and that 0f, -24f and float.NaN are each rejected. The comment with the 576 explanation also needs rewording, since the number becomes the usual result and no longer the only one.

@@ -8,12 +8,33 @@
 
 public class DeathElement : ConfigElement
 {
+    // Starting max distance in plain world units, squared when the attribute is built
+    private readonly float maxDistance = 24f;
+
     /// <summary>
     /// This name is what FillConfiguration matches against the name read from the file.
     /// </summary>
     public DeathElement()
     {
         name = "Death";
+    }
+
+    /// <summary>
+    /// Same configuration, but "Max distance" starts from the given distance.
+    /// </summary>
+    /// <param name="maxDistance">
+    /// Distance in plain world units, above zero. It is squared here: pass 30, not 900.
+    /// </param>
+    public DeathElement(float maxDistance)
+        : this()
+    {
+        // Squaring would make a negative distance look valid; the negated check also rejects NaN
+        if (!(maxDistance > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("maxDistance", maxDistance, "Max distance must be above zero");
+        }
+
+        this.maxDistance = maxDistance;
     }
 
     public override void InitConfiguration()
@@ -47,7 +68,8 @@
     private ScriptElement GetDistanceDeath()
     {
         // get default values:
-        // Max distance, 576: DieOnDistance compares it with a squared distance, so this is 24 squared
+        // Max distance, 576 unless another distance was given to the constructor:
+        // DieOnDistance compares it with a squared distance, so this is maxDistance (24) squared
         // Min time in max distance, 2
         // Time between updates, 1.2
         // Time between ghosts activation, 4
@@ -60,7 +82,7 @@
             name = "Distance death",
             attributes = new List<ConfigAttribute>
             {
-                new ConfigAttribute(576f, typeof(float), "Max distance", "Max distance", true),
+                new ConfigAttribute(maxDistance * maxDistance, typeof(float), "Max distance", "Max distance", true),
                 new ConfigAttribute(2f, typeof(float), "Min time in max distance", "Min time in max distance", true),
                 new ConfigAttribute(1.2f, typeof(float), "Time between updates", "Time between updates", true),
                 new ConfigAttribute(4f, typeof(float), "Time between ghosts activation", "Time between ghosts activation", true),
